A colour range graphic misbehaves when there is no break point to pick. If the stream value is not a number, the element takes the colour of the largest break point, so a missing reading looks like the top of the scale. If the range has no break points, the lookup throws, and so does turning the range into text.

In both lookup cases the graphic should show its own default colour, including after being loaded from saved data. A range used outside a graphic should give the empty colour, and an empty range should read as empty text. Ordinary values must keep their colours, and the saved format must not change.

GetColor looks for the smallest key at or above the value by filtering, ordering and calling First. When nothing qualifies, First throws and the bare catch takes ColorRange.Last().Key instead. That is right for a value above every key, but the catch treats every other reason for an empty result as the same case, and there are two such reasons that have nothing to do with being above the range.

The first is NaN. Every comparison of the form x.Key >= NaN is false, so no key qualifies and the lookup lands in the catch. With keys 10, 20 and 30, a value of NaN gives the colour at 30, exactly what 35 gives. On a range where the top colour means trouble, an absent reading is drawn as the worst possible reading, and nothing on the drawing tells the two apart.

The second is a range with no entries. First throws, and then Last throws as well, this time from inside the catch, so an InvalidOperationException reaches the caller. The animator passes the result of GetColor straight into a colour server for the element's fill, so it has no colour to work with in that case. ToString has the same blind spot: the loop adds nothing, results.Length - 2 is -2, and Substring throws an ArgumentOutOfRangeException.

What should be shown instead is already in the model. ColorRangeGraphic is built with a default colour and stores it as DefaultEffect, yet the header comment says outright that the animator never consults it. A default colour is the natural answer when the range has nothing to say, so I want the lookup to reach it rather than pick some arbitrary constant for every graphic.

The difficulty is that GetColor receives only a double, and the animator calls it on the effect, not on the graphic. An overload taking a fallback would help nobody until that caller changed too. So the graphic hands its default colour to the effect it carries, and the effect remembers it. GetColor(double) keeps its signature, and the animator's call benefits as it stands.

The remembered colour must not leak into saved data. The effect is marked Serializable, so a plain new field would join its serialized state. I mark the field NonSerialized and keep it private, with an internal method to set it, so that serializers which look at public members do not pick it up either. The price is that a loaded effect starts without the colour, so the graphic passes it on again in an OnDeserialized callback, once both effects are back in place. That covers formatters that honour such callbacks. Which one the program saves with still has to be checked, though the IgnoreDataMember attribute on the graphic's own property suggests one that does.

The hand-over checks the types of DefaultEffect and EventEffect before using them. The constructor accepts a null range effect today, and a serializer could restore the default colour as something other than a Color. In either case nothing is handed over and construction or loading carries on. An effect that never receives a colour answers with Color.Empty, which is also what an effect used on its own gives. That is a visible difference for NaN there, but claiming the top of the scale is the very mistake I am removing.

In GetColor the new check comes before the search: no entries, or a NaN value, returns the remembered colour. I use Any rather than Count so that a range that was never assigned still fails with the ArgumentNullException it raises now. The search and its catch stay as they are, because with those two cases settled first the catch really does mean a value above every key. Its comment should say so.

With keys 10, 20 and 30 and a grey default, NaN goes from the colour at 30 to grey, while 15 still gives the colour at 20 and 35 still gives the colour at 30. Positive infinity is a genuine number for comparison purposes and still lands on 30, and negative infinity still picks 10. With no keys at all, a value of 15 goes from an InvalidOperationException to grey, and ToString goes from throwing to an empty string. A range with entries still has its trailing comma and space trimmed.

Two limits are worth knowing. The colour is handed over at construction and after loading, so assigning DefaultEffect or EventEffect later does not pass it on again, and a graphic made through the parameterless constructor and then filled in answers with Color.Empty until it has been saved and loaded. Also, one effect instance shared by two graphics keeps the default of whichever handed its colour over last. The configuration page creates a new effect and passes it to the graphic's constructor, so neither should arise there.

Tests should pin NaN and an empty range to the graphic's default colour, both on a freshly built graphic and after a round trip through the serializer in use. They should also check Color.Empty for a bare effect, empty text for an empty range, and the values 5, 15 and 35 from the GetColor summary, so that the normal lookup is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric stream value to a colour through sorted break points. ColorRangeEffect holds the
  * break points and looks up the colour, and ColorRangeGraphic carries one as its event effect. The
- * animator fills the mapped element from the range on every value, without consulting the trigger
- * or the default colour.
+ * animator fills the mapped element from the range on every value, without consulting the trigger.
+ * The graphic hands its default colour to the range, which answers with it when no break point can
+ * be chosen: the value is not a number, or the range is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,33 @@
     {
         public SortedDictionary<double, Color> ColorRange {get; set;}
 
+        // Belongs to the graphic, which saves it as its default effect, so it is not saved here too.
+        [NonSerialized]
+        private Color fallbackColor = Color.Empty;
+
+        /// <summary>
+        /// Sets the colour given when no break point can be chosen. It is Color.Empty until set.
+        /// </summary>
+        internal void SetFallbackColor(Color _fallbackColor)
+        {
+            this.fallbackColor = _fallbackColor;
+        }
+
         /// <summary>
         /// Picks the colour of the smallest key at or above the value, and falls back to the
         /// largest key when the value is above them all. With keys 10, 20 and 30, a value of 15
-        /// gives the colour at 20, 5 gives 10, and 35 gives 30.
+        /// gives the colour at 20, 5 gives 10, and 35 gives 30. A value that is not a number, or a
+        /// range without keys, gives the fallback colour.
         /// </summary>
         public Color GetColor(double _currentValue)
         {
+            // NaN compares false with every key, so the search below would take it for a value
+            // above the whole range.
+            if (!ColorRange.Any() || double.IsNaN(_currentValue))
+            {
+                return this.fallbackColor;
+            }
+
             double breakValue;
             try
             {
@@ -31,7 +52,8 @@
             }
             catch
             {
-                // First throws when no key qualifies, which lands here.
+                // First throws when no key qualifies, which lands here. NaN and an empty range are
+                // dealt with above, so the value is larger than every key.
                 breakValue = ColorRange.Last().Key;
             }
             
@@ -56,8 +78,11 @@
                 results += color.Key + ": " + color.Value.ToString() + ", ";
             }
 
-            // Drops the trailing comma and space, so at least one entry is needed.
-            results = results.Substring(0, results.Length - 2);
+            // Drops the trailing comma and space, which an empty range does not have.
+            if (results.Length > 0)
+            {
+                results = results.Substring(0, results.Length - 2);
+            }
             return results;
         }
     }
@@ -93,6 +118,29 @@
             this.ServerDeviceName = _serverDeviceName;
             this.ServerStreamName = _serverStreamName;
             this.MappedSvgElementName = _mappedSvgName;
+
+            this.shareDefaultColor();
+        }
+
+        /// <summary>
+        /// The range does not save its fallback colour, so it is handed over again after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void shareDefaultColorAfterLoading(StreamingContext _context)
+        {
+            this.shareDefaultColor();
+        }
+
+        /// <summary>
+        /// Gives the default colour to the range, for values that have no break point. Does nothing
+        /// when either effect is missing or of another type.
+        /// </summary>
+        private void shareDefaultColor()
+        {
+            if (this.DefaultEffect is Color && this.EventEffect is ColorRangeEffect)
+            {
+                this.eventColorRange.SetFallbackColor(this.defaultColor);
+            }
         }
 
     }
